When a fight has more than one enemy flagged as a boss, only the last one found reaches the boss spell display. Any earlier boss is left out completely, neither shown as the boss nor counted among its companions, so the player gets no hint of its spells. Every enemy creature should be handed to the display. Fights with a single boss must look as they do now.

__setBossSpells walks Enemies and sorts each creature into one of two places: a creature with IsBoss set is assigned to kBoss, and anything else is added to kOthers. That works while there is at most one boss. With a second one, the assignment overwrites kBoss and the earlier creature is forgotten, because the else branch is the only way into kOthers. The comment in the loop even says that the earlier ones go into neither list. configureBossSpells takes the boss and the others, so a creature missing from both is one the UI is never told about.

Take Enemies as boss A, minion M, boss B. Today the loop ends with kBoss set to B and kOthers holding only M, and A has vanished. What I want is kBoss still B and kOthers holding A, then M. With the more ordinary boss A and minion M, the call gets A and a list of just M today, and it must get exactly that afterwards.

The smallest repair would be to push the old kBoss into kOthers at the moment it is replaced. I don't like the order that gives: in the example A would land after M, although it stands before M in Enemies. Instead I add every creature to kOthers as the loop meets it, note the boss on the way, and take the chosen boss out of the list once the loop is done. Removing one element keeps the rest in their Enemies order, so the companions come out in the same sequence as now when there is one boss. Changing the signature of configureBossSpells to accept several bosses would be a much larger change reaching into the UI, and nothing here calls for it.

I keep the rule that the last boss found is the main one. Picking the first would be just as defensible, but it would change who is presented as the boss in fights that already have two, and that is a separate decision. With no boss at all, kOthers now briefly holds everyone, just as it does today, and the call is still skipped because kBoss is null. Empty entries and objects without a Creature are still passed over. As the component is now needed whether or not it is a boss, I fetch it once into a local rather than asking for it again in each branch.

SceneUI calls this method without arguments, so nothing changes there. What I still have to check is that configureBossSpells copes with a companion that is itself a boss, and with a list one longer than before; it probably treats the others uniformly. A test should pin down three cases: two bosses around a minion giving B with A and M in that order, one boss giving the same arguments as today, and no boss giving no call. The header comment should also say what happens to additional bosses.

@@ -1,7 +1,8 @@
 /*
  * Helpers the turn loop uses around spells. They check that every character of one team has
  * stopped animating, play a random funny idle on one creature while the player waits, and pass the
- * boss and its companions to the UI's boss spell display.
+ * boss and its companions to the UI's boss spell display. If there are several bosses, one is passed
+ * as the boss and the rest count as its companions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,22 +78,22 @@
 		List<Creature> kOthers = new List<Creature>();
 		foreach (GameObject go in Enemies)
 		{
-			if (go != null && go.GetComponent<Creature>() != null)
+			Creature kCreature = (go != null) ? go.GetComponent<Creature>() : null;
+			if (kCreature != null)
 			{
-				if (go.GetComponent<Creature>().IsBoss)
+				if (kCreature.IsBoss)
 				{
-					// If several enemies are flagged as boss, the last one found is used and the
-					// earlier ones go into neither list.
-					kBoss = go.GetComponent<Creature>();
+					// If several enemies are flagged as boss, the last one found is the main one.
+					kBoss = kCreature;
 				}
-				else
-				{
-					kOthers.Add(go.GetComponent<Creature>());
-				}
+				kOthers.Add(kCreature);
 			}
 		}
 		if (kBoss != null)
 		{
+			// Only the main boss leaves the list. Any other boss stays among the companions, which
+			// keep the order they have in Enemies.
+			kOthers.Remove(kBoss);
 			mGOUI.GetComponent<ScreenUI>().configureBossSpells(kBoss, kOthers);
 		}
 	}
